Win lines always play their win sound at full volume. Bonus wins replay the same clip on every showing, so a long cycle of won lines keeps repeating a loud sound. There is also no way to lower or silence a particular win's sound. A slot machine should be able to choose how loud a win's first sound is, and separately how loud the repeats are, including silencing repeats entirely. It should also be able to change both after the win line has been built. Existing callers that pass no volume must sound exactly as they do today.

Today `ShowWonEffect` decides whether to play sound with one condition. When `_IsFirstTime` is true, or the win type is `EWonType.WT_BONUS`, it calls `m_Audio.PlayOneShot(m_WonClip)`. The one-argument overload always uses a volume scale of 1. So a line or scatter win sounds once at full level, and a bonus win sounds at full level on every pass through the won lines. The class stores the clip and the audio source, but no loudness setting. A caller that wants quieter repeats, or a silent second pass, has no way to ask for it.

This class is the natural owner of that setting. It already owns the rule for when a win's sound plays, and it keeps the clip next to that rule. The slot machine builds one instance per won line and, on later passes, calls `ShowWonEffect(false)`. It never touches audio itself. If volume lived in the machine, it would have to copy the first-time versus bonus-replay decision that this class already makes.

I am adding two volumes. The first is the volume for the first showing. The second is the volume for repeat showings, which under the existing condition can only happen for `WT_BONUS`. Both come into the constructor as trailing optional parameters that default to a private constant `FullVolume` of 1.0f. Every existing `new CWonLineEmperorOfChina(...)` call therefore compiles unchanged and gets a volume scale of 1, the same as the one-argument `PlayOneShot` gives today. A private const is a valid default-parameter value, so the defaults stay readable and keep the same style as `MinShowingTime` and `MinBonusScatterCount`.

I also considered a second constructor overload in place of optional parameters. That would duplicate the whole body, including the show-time calculation, for no gain. I also considered a single volume that scales every showing. That does not address the real awkwardness, which is that repeats are as loud as the first time. Two values cost very little and cover both needs.

Values are clamped with `Mathf.Clamp01`, in the constructor and in the two new setters. Clamping keeps the stored value meaningful: a caller that passes 1.5 gets 1, and a negative value becomes 0. The setters exist because a machine may want to change loudness while won lines are already cycling, for example after a sound option changes. Rebuilding the lines just for that would be wasteful. The setters do not touch `m_ShowTime`. Show time still comes only from the clip length and, for scatters, `MinShowingTime`. A quieter or silent win therefore stays on screen exactly as long as before, which is what the timeout logic in the machine probably expects.

Inside `ShowWonEffect`, the outer condition stays exactly as it is. Inside it I pick `m_WonVolume` when `_IsFirstTime` is true and `m_RepeatVolume` otherwise, then call `PlayOneShot(m_WonClip, l_Volume)`. When the chosen volume is 0, I skip the call altogether, so silencing repeats really means no sound is scheduled. A line or scatter win on a non-first pass still never reaches the inner block, because the outer condition is unchanged. So the repeat volume affects only bonus replays. I am rewriting the comment above the block to say this, since the old wording would no longer describe the whole behaviour.

Two examples. First, a bonus win built with no extra arguments, shown a second time. Today it calls `PlayOneShot(clip)` at scale 1. With the new code, `l_Volume` is `m_RepeatVolume`, which is 1, so it calls `PlayOneShot(clip, 1.0f)` and sounds the same. Second, the same bonus win built with `_RepeatVolume` set to 0.3f. The first showing plays at 1.0f and every later showing plays at 0.3f. If `SetRepeatVolume(0f)` is called later, the next showing plays nothing, while the outlines and symbols still show as before.

The edge cases are mostly covered by the clamp and the zero check. A first-time volume of 0 silences the initial sound too, which is a legitimate way to mute one particular win. Nothing in `HideWonEffect` or `IsScatter` depends on audio, so those stay as they are. The constructor still reads `_WonClip.length` before anything else uses the clip, so the existing requirement that the clip is not null still holds. The comment in the constructor already says so, and it remains accurate.

A test should pin down a few things. Default construction should produce full-volume playback on the first showing and on bonus replays. A repeat volume should apply only on non-first showings of `WT_BONUS`. A zero volume should produce no `PlayOneShot` call. Out-of-range values should be clamped to the 0 to 1 range. `GetShowTime` should be unchanged by any volume setting.

@@ -13,12 +13,18 @@
 	private EWonType m_WonType;
 	private AudioSource m_Audio;
 	private AudioClip m_WonClip;
+	// Volume scale (0..1) of the win sound on the first showing.
+	private float m_WonVolume;
+	// Volume scale (0..1) of the win sound when it is replayed on later showings (bonus wins only).
+	private float m_RepeatVolume;
 
 	private const float MinShowingTime = 0.7f;
 	private const int MinBonusScatterCount = 3;
+	private const float FullVolume = 1.0f;
 
     public CWonLineEmperorOfChina(int _ScoreValue, CPayLine _PayLine, List<int> _OutLineCells, List<CSymbolEmperorOfChina> _Symbols,
-                 float _ShowTime, EWonType _WonType, AudioSource _Audio, AudioClip _WonClip)
+                 float _ShowTime, EWonType _WonType, AudioSource _Audio, AudioClip _WonClip,
+                 float _WonVolume = FullVolume, float _RepeatVolume = FullVolume)
     {
         m_ScoreValue = _ScoreValue;
         m_PayLine = _PayLine;
@@ -31,6 +37,10 @@
 		// read here, so it must not be null.
 		m_ShowTime = _WonType == EWonType.WT_SCATTER ? Mathf.Max(_WonClip.length, MinShowingTime) : _WonClip.length;
 		m_WonClip = _WonClip;
+		// Volumes are kept in the 0..1 range accepted by PlayOneShot; the defaults keep the sound at
+		// full level as before.
+		m_WonVolume = Mathf.Clamp01(_WonVolume);
+		m_RepeatVolume = Mathf.Clamp01(_RepeatVolume);
     }
 
     public void ShowWonEffect(bool _IsFirstTime)
@@ -50,10 +60,16 @@
         m_PayLine.SetLabelBaseColor();
 
 		// Line wins play their sound only on the first showing; bonus wins replay it on every
-		// showing.
+		// showing. The first showing uses the won volume, replays use the repeat volume, and a
+		// volume of zero plays nothing.
 		if (_IsFirstTime || m_WonType == EWonType.WT_BONUS)
 		{
-			m_Audio.PlayOneShot(m_WonClip);
+			float l_Volume = _IsFirstTime ? m_WonVolume : m_RepeatVolume;
+
+			if (l_Volume > 0.0f)
+			{
+				m_Audio.PlayOneShot(m_WonClip, l_Volume);
+			}
 		}
     }
 
@@ -77,6 +93,20 @@
         return m_ShowTime;
     }
 
+    // Changes the volume of the win sound on the first showing (clamped to 0..1).
+    // The show time is not affected.
+    public void SetWonVolume(float _Volume)
+    {
+        m_WonVolume = Mathf.Clamp01(_Volume);
+    }
+
+    // Changes the volume of the win sound on later showings (clamped to 0..1); zero silences repeats.
+    // The show time is not affected.
+    public void SetRepeatVolume(float _Volume)
+    {
+        m_RepeatVolume = Mathf.Clamp01(_Volume);
+    }
+
 	public bool IsScatter()
 	{
 		// At least 3 scatters are required for the scatter win effect.
